Filling the teaching toolbar's base and overflow button lists follows the same copying rules, yet those rules are written out twice, and setting defaults also creates lists that are thrown away straight afterwards. Please have the rules stated in one place so the two lists cannot drift apart. Results must stay as they are: a fresh list every time, in the same order, and empty for missing input.

FillBasePath and FillMorePath do the same job on two properties. Each assigns a new list, returns early when the argument is null or has no items, and otherwise adds the buttons one at a time. Only the property name differs. The comment explaining that null yields an empty list sits in FillBasePath alone, so someone reading FillMorePath has to work out that the same promise holds there. A later change to the rule, such as skipping repeated buttons, would have to be made twice and could easily be made once.

SetDefault adds a smaller redundancy. It assigns empty lists to BasePath and MorePath and then enters the mode check, where the answer mode branch opens with FillBasePath. That method replaces the list whatever it receives, so the earlier one never holds a button. The same goes for MorePath as long as each branch also calls FillMorePath; that has to be checked for both modes before the two assignments go, because a branch that skipped a fill would otherwise keep the previous list.

I want one private static helper, CopyButtons, that takes the incoming list and returns a new one, with each fill method assigning the result to its own property. The alternative is to have FillMorePath reuse FillBasePath in some way, but that would disturb BasePath on the way. Dropping the fill methods and assigning the properties directly is no better: they are public, so other code probably calls them, and a direct assignment would share the caller's list. The helper is static because it needs nothing from the instance, and private because it adds nothing a caller needs.

The separate empty check can go, since the List copy constructor turns an empty source into an empty list. Null still needs its own branch, because that constructor throws on null. Take FillBasePath with Brush and Eraser: today the loop produces a new list holding Brush then Eraser, and the copy constructor produces the same two in the same order. With FillMorePath and null, today's early return leaves MorePath as a new empty list, and CopyButtons returns a new empty list too. Passing the model's own BasePath back into FillBasePath also works both ways, as the argument still refers to the old list while the new one is built.

SystemConfigModel builds this model and calls SetDefault without an argument, and that call keeps its signature and its outcome. Tests should pin down that both fill methods give an empty, non-null list for null and for empty input, that order is preserved, that a second fill replaces the first, and that adding to the caller's list afterwards does not alter the model. One more should call SetDefault twice, switching modes, and confirm that no buttons from the first call survive in either list.

@@ -57,8 +57,6 @@
             ModuleKey = "S_Teaching";
             DescKey = "PrepareCenter_TeachCenterRemark";
             IsLoad = true;
-            BasePath = new List<ToolBarButtons>();
-            MorePath = new List<ToolBarButtons>();
             if (isAnswerMode)
             {
                 FillBasePath(new List<ToolBarButtons>() { ToolBarButtons.Brush, ToolBarButtons.Eraser, ToolBarButtons.SeatTable, ToolBarButtons.ClassTest, ToolBarButtons.Reset, ToolBarButtons.ReturnBook, ToolBarButtons.DeskSystem, ToolBarButtons.EndClass });
@@ -78,30 +76,21 @@
 
         public void FillBasePath(List<ToolBarButtons> buttons)
         {
-            BasePath = new List<ToolBarButtons>();
-            // Null or empty input leaves an empty list rather than null, so BasePath is never null
-            // after this call.
-            if (buttons == null || buttons.Count == 0)
-            {
-                return;
-            }
-            foreach (var button in buttons)
-            {
-                BasePath.Add(button);
-            }
+            BasePath = CopyButtons(buttons);
         }
 
         public void FillMorePath(List<ToolBarButtons> buttons)
         {
-            MorePath = new List<ToolBarButtons>();
-            if (buttons == null || buttons.Count == 0)
-            {
-                return;
-            }
-            foreach (var button in buttons)
-            {
-                MorePath.Add(button);
-            }
+            MorePath = CopyButtons(buttons);
+        }
+
+        /// <summary>
+        /// Always returns a new list, empty for null input, so a filled path is never null and
+        /// never shares its list with the caller.
+        /// </summary>
+        private static List<ToolBarButtons> CopyButtons(List<ToolBarButtons> buttons)
+        {
+            return buttons == null ? new List<ToolBarButtons>() : new List<ToolBarButtons>(buttons);
         }
     }
 }
